The game hands out coins for two incentives, rating the app and finishing a rewarded video, but analytics never hears about them. The per-minute report also leaves out how many videos a player has watched. We need reward events sent whenever one of these incentives pays out, and the video count added to the periodic report, so we can judge whether the incentives work.

Today `OnRateUs_WillRewardIncentive` adds `OG.Remote.Config.OGRateUsIncentCoins` to `totalCoinsEarned` and saves. `OGAdMgr_OnVideoComplete` shows an alert, adds `OGAdMgrVideoAdIncentCoins`, increments `numOfVideoWatched` and saves. Neither sends anything to `OG.GoogleAnalytics`. The only reporting this class sends straight to `OG.GoogleAnalytics` is `OGAnalytics_OnEveryMinute`, and it fires only at the minutes in `OGKeyTech.OGAnalyticsTuningIntervalsInMinutes`. It sends character totals, coin earned and spent, and highscore. Incentive coins are folded into `TotalCoinsEarn` with gameplay coins, so we cannot tell them apart, and `numOfVideoWatched` is stored but never reported. That is the gap: the game's own reward hooks produce data that never leaves the device.

I'll add one private helper in the remote-analytics region. It takes a source label and the coins granted, and sends two `BasicEvent` calls in the same shape the per-minute report uses: a label first, then "Coin", an action, and a value. One event carries the coins from this reward and the other carries the running `totalCoinsEarned`. Both reward hooks call it with "RateUs" or "Video". The video hook also sends the updated `numOfVideoWatched`. In `OGAnalytics_OnEveryMinute` I add one more line reporting `numOfVideoWatched` under a "Video" category, next to the existing totals. I considered only extending the per-minute report. That would keep totals, but it would still not say when a reward happened, and tuning the remote incentive amounts depends on that. A shared helper keeps the two hooks from drifting apart in how they label events.

The calls go after `SaveGameDbToDisk()`, so the reported totals match what was just saved. The existing comment in the video hook, which says the coin total and video count go to disk together in one save, stays true because the save is not touched. The alert still appears before any bookkeeping. No stored field, schema version or remote config key changes, so `InitGameDb` and `PatchValuesForOldUsers` need no work. The helper's parameter is an int because the config values are added straight into the coin total, which is already passed to `BasicEvent` alongside the other integer totals. That the config fields are ints is probably so, but it still has to be checked against the config class.

An example: the config grants 50 coins for rating and the player already has 100 earned. Today the total becomes 150, it is saved, and nothing is reported. After the change, the same save happens, then "RewardRateUs" events are sent with 50 for `CoinsRewarded` and 150 for `TotalCoinsEarn`. A player's third completed video now also sends `TotalVideosWatched` with 3. At a tuning minute such as 30, the report labelled `AfterMin00030` gains a sixth event carrying that count.

A test should confirm that each hook still saves exactly once and that the reward events run after the save. It should check that the reported total equals the stored total, and that minutes outside the tuning intervals still send nothing.

@@ -102,6 +102,9 @@
 		// Saved straight away so the reward persists even if the app closes next.
 		OG.Datastore.GameDb.totalCoinsEarned += OG.Remote.Config.OGRateUsIncentCoins;
 		OG.Datastore.SaveGameDbToDisk();
+
+		// Reported after the save so the totals sent match what is on disk.
+		OGAnalytics_AfterIncentiveReward("RateUs", OG.Remote.Config.OGRateUsIncentCoins);
 	}
 	#endregion
 
@@ -113,6 +116,10 @@
 
 		OG.Datastore.GameDb.numOfVideoWatched++;
 		OG.Datastore.SaveGameDbToDisk();
+
+		// Reported after the save so the totals sent match what is on disk.
+		OGAnalytics_AfterIncentiveReward("Video", OG.Remote.Config.OGAdMgrVideoAdIncentCoins);
+		OG.GoogleAnalytics.BasicEvent("RewardVideo", "Video", "TotalVideosWatched", OG.Datastore.GameDb.numOfVideoWatched);
 	}
 	#endregion
 
@@ -147,7 +154,16 @@
 			OG.GoogleAnalytics.BasicEvent(label, "Coin", "TotalCoinsEarn", OG.Datastore.GameDb.totalCoinsEarned);
 			OG.GoogleAnalytics.BasicEvent(label, "Coin", "TotalCoinsSpent", OG.Datastore.GameDb.totalCoinsSpent);
 			OG.GoogleAnalytics.BasicEvent(label, "Score", "HighscoreReach", OG.Datastore.GameDb.highscore);
-		}
+			OG.GoogleAnalytics.BasicEvent(label, "Video", "TotalVideosWatched", OG.Datastore.GameDb.numOfVideoWatched);
+		}
+	}
+
+	/* Called by each incentive hook once its coins are granted and saved */
+	private void OGAnalytics_AfterIncentiveReward(string source, int coinsRewarded) {
+		// Labels read like RewardRateUs or RewardVideo, so each incentive can be tuned on its own.
+		string label = "Reward" + source;
+		OG.GoogleAnalytics.BasicEvent(label, "Coin", "CoinsRewarded", coinsRewarded);
+		OG.GoogleAnalytics.BasicEvent(label, "Coin", "TotalCoinsEarn", OG.Datastore.GameDb.totalCoinsEarned);
 	}
 	#endregion
 
